Long messages passed to the event log writer disappear. Windows limits how much text one entry can hold. When a message exceeds that limit the write fails, the failure is swallowed, and the Application log shows nothing at all. Long diagnostic text is often what someone most needs to read afterwards.

A message too long for one entry should reach the log in full, spread over several entries in order, each stating which part it is and how many there are. Breaks should fall at line ends where practical. Messages that fit today's limit must look exactly as before, and logging must still never throw.

The string overload of Write hands its message to System.Diagnostics.EventLog.WriteEntry in one piece, whatever its length. Windows has a ceiling on the text of one entry: 31,839 characters from Vista onward, and 32,766 before that. Above the ceiling WriteEntry throws, and the catch directly below discards the exception. The caller learns nothing and the log gets nothing, not even the beginning of the text. The swallowing itself is deliberate, since the header comment promises that logging never throws, so the remedy has to come before the call, not in the catch.

This matters for real use, because the debug startup code calls EventLog.Write(msg) with text it has put together itself. I don't know how long that text gets, and it still has to be checked, but a diagnostic tool can easily collect more than thirty thousand characters. The scan code uses the other overload with a fixed event id, whose texts are probably all short, so I leave that path alone.

The cheapest cure would be to truncate to the limit. That turns a total loss into a silent partial one, and the end of a diagnostic text is often where the interesting failure is. Putting the overflow in the entry's raw data would keep the bytes, but a person reading the log would see them as a hex dump. Several consecutive entries keep everything readable, and they need only the same WriteEntry call with the same type, event id 0 and category, so I go with that.

SplitMessage decides what gets written. If the message is null or at most 31,839 characters long, it returns a single element holding the message untouched, so short messages get no heading and a null still goes to WriteEntry as it does now. Otherwise it collects the pieces first and adds the headings afterwards, because "Part 1 of 2" needs the total. I reserve 64 characters for the heading and its line break, more than the longest heading two int values can produce, so a piece carries at most 31,775 characters of the message and the finished entry always stays below the ceiling.

Where to cut deserves some care. Breaking in the middle of a line makes a log hard to read, so PartLength searches backwards for a newline and cuts just after it, which also keeps a carriage return and its line feed together. I limit the search to the last half of the available space. Otherwise a message with one short first line followed by an enormous one would yield a nearly empty first part. With no newline in that range it cuts at the full length, one character earlier if the cut would separate a surrogate pair. Every cut advances by thousands of characters, so the loop always ends.

Take a message of 40,000 letters with no line breaks. At present WriteEntry throws, the catch swallows it, and the log holds no entry. With the split there are two entries, the first headed "Part 1 of 2" with 31,775 letters and the second headed "Part 2 of 2" with the remaining 8,225. If the same length consists of lines of 80 characters including the newline, the first part ends after 397 whole lines, at 31,760 characters, and the second carries 8,240. Joining the pieces without their headings gives back the original text in both cases.

There are a few consequences to accept. On a Windows older than Vista, a message between 31,840 and 32,766 characters fits one entry today and will become two; I prefer one constant to a version check. If a write fails halfway, for instance because the log is full, the loop stops and the remaining parts are lost, but the headings on the parts already written show that something is missing. I set no cap on the number of parts, since a cap would bring back the silent loss I want to remove.

Create stays where it is in Write, ahead of the loop, so it runs once per call and not once per part. The header comment currently says that both overloads call Create before each entry, which stops being accurate once a call can produce several, so it has to be reworded. The same comment should mention the splitting, and the string overload gets a summary describing it for callers.

A test should pin the boundary: 31,839 characters give one unchanged entry, and 31,840 without newlines give two, carrying 31,775 and 65 characters of the message. It should also cover a newline inside the last half, a newline only near the start, a surrogate pair straddling the cut, and a null message. In each split case the pieces must add up to the input and no entry may exceed the limit. Those checks need only the splitting logic, so they can run without rights to register a source.

@@ -1,7 +1,9 @@
 /*
  * Writes informational entries to the Windows Application event log under a fixed source name,
- * registering the source on first use. Both Write overloads call Create before each entry. Every
- * failure, including a source that cannot be registered, is swallowed, so logging never throws.
+ * registering the source on first use. Both Write overloads call Create once per call, before
+ * anything is written. A message too long for one entry is spread over several numbered entries.
+ * Every failure, including a source that cannot be registered, is swallowed, so logging never
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         private const string Name = "Alvovio Diagnostic Tool";
         private const Int16 CategoryId = 987;
+        // Longest text, in characters, that Windows (Vista and later) accepts in one entry.
+        private const int MaxEntryLength = 31839;
+        // Room kept free in each part for its "Part x of y" heading and the line break after it.
+        private const int PartHeadingLength = 64;
+
         /// <summary>
         /// Returns true when the source already exists or was just registered. Registering a source
         /// normally needs administrative rights; without them the call fails and this returns
@@ -45,6 +52,50 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the texts of the entries needed for the message, in order. A message that fits
+        /// into one entry is returned unchanged; otherwise each part gets a heading.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = PartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = String.Format("Part {0} of {1}", i + 1, parts.Count) + Environment.NewLine + parts[i];
+            }
+            return parts;
+        }
+
+        private static int PartLength(string message, int start)
+        {
+            int limit = MaxEntryLength - PartHeadingLength;
+            if (message.Length - start <= limit)
+            {
+                return message.Length - start;
+            }
+            // Only the last half is searched, so an early line break cannot cause a tiny part.
+            int lineEnd = message.LastIndexOf('\n', start + limit - 1, limit / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+            // Do not cut a surrogate pair in two.
+            return Char.IsHighSurrogate(message[start + limit - 1]) ? limit - 1 : limit;
         }
 
         /// <summary>
@@ -70,13 +121,20 @@
             }           
         }
 
+        /// <summary>
+        /// Writes the message with event id 0. A message too long for one entry is written as
+        /// several consecutive entries, each headed "Part x of y".
+        /// </summary>
         public static void Write(string message)
         {
             try
             {
                 if (Create())
                 {
-                    System.Diagnostics.EventLog.WriteEntry(Name, message, EventLogEntryType.Information, 0, CategoryId);
+                    foreach (string part in SplitMessage(message))
+                    {
+                        System.Diagnostics.EventLog.WriteEntry(Name, part, EventLogEntryType.Information, 0, CategoryId);
+                    }
                 }
             }
             catch
